When an Att04 form cannot be serialized completely, for example because E10 is missing, the exception arrives after the header has already gone to the writer. The output then holds a truncated form that looks like a real one. Att04 should be all or nothing: either all 30 lines reach the writer, or none do. Complete forms must give the same lines in the same order, and the exceptions should stay as they are.

Serialize sends each record to the writer as soon as the record is built. The comment at E10 spells out the consequence: if E10 is null, a NullReferenceException is thrown after the header has already been written, and the same holds for every later E property. The exception itself is reasonable, because an incomplete form cannot be expressed in this format. The trouble is what stays behind, since a header with only some of the 29 form lines after it is a fragment that nobody can use. IAsciiStringWriter probably offers no way to take lines back, so the serializer has to avoid handing them over too early.

I want to separate building the records from delivering them. Serialize keeps its signature, collects everything in a small private RecordBuffer, and copies the buffer to the real writer only when the building has finished. The existing body moves under a private WriteRecords method, whose first parameter is still called writer but is now a RecordBuffer. Because RecordBuffer has a WriteLine that takes a string, the statements that build and write each form line can stay exactly as they are. That matters to me, because the line codes and padding are easy to damage in a sweeping rewrite.

The alternative is to check all the E properties before writing the header. That needs a second list of the 29 form lines, which has to be kept in step with the first. It also covers only missing objects, whereas CobolHelper.DecToDecNOverpunch may fail on an amount for reasons of its own. Buffering covers any exception raised while a record is being built. The cost is holding 30 short strings in memory, which is negligible.

Take a form where E110 is null and everything before it is filled in. Today the writer receives the header and E10 to E100, which makes 11 lines, and then the exception is thrown. With the buffer, the same NullReferenceException is thrown and the writer receives 0 lines. If E10 is null, the count goes from 1 line to 0. A complete form gives 30 WriteLine calls in the same order both before and after. One limit remains: if the real writer itself fails during the copy, the lines it has already accepted stay there, and this class cannot undo that.

DddAsciiSerializer creates this class and passes writer and root by position, so its call compiles unchanged. Lines that it put into the writer earlier are not touched; only the Att04 part becomes all or nothing. The file comment and the E10 comment both describe the old behaviour and have to be corrected, and List needs System.Collections.Generic. A test should use a recording writer and pin down two things: a complete form yields the same 30 lines in order, and a form with a late gap, such as a null E290, throws and leaves the recording empty.

@@ -4,9 +4,10 @@
  * from E10 to E290 in a fixed order. Every line begins with the same prefix, built once from the
  * taxpayer id, the year of the period end and "01". Each form line carries its own code pair in
  * the slots the header uses for its first two page fields, followed by current-year and prior-year
- * amounts set between zero padding. Lines are written as soon as they are built, so a failure
- * partway leaves the earlier lines in the writer.
+ * amounts set between zero padding. All lines are built first and reach the writer only once the
+ * last one is complete, so a failure while building them leaves nothing of the form in the writer.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -23,9 +24,40 @@
     {
         /// <summary>
         /// Writes 30 lines in total: the header, then 29 form lines (E10 to E290 in steps of 10),
-        /// with one WriteLine per record.
+        /// with one WriteLine per record. Nothing is written unless all 30 lines can be built.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
+        {
+            var buffer = new RecordBuffer();
+            WriteRecords(buffer, root);
+            buffer.CopyTo(writer);
+        }
+
+        /// <summary>
+        /// Holds the finished records of one form until all of them are known to be complete.
+        /// </summary>
+        private class RecordBuffer
+        {
+            private readonly List<string> _records = new List<string>();
+
+            public void WriteLine(string record)
+            {
+                _records.Add(record);
+            }
+
+            public void CopyTo(IAsciiStringWriter writer)
+            {
+                foreach (string record in _records)
+                {
+                    writer.WriteLine(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the records in their output order and collects them in the given buffer.
+        /// </summary>
+        private void WriteRecords(RecordBuffer writer, IRoot root)
         {
             // The cast throws InvalidCastException for any other IRoot implementation, before
             // anything is written.
@@ -71,8 +103,8 @@
             line += new string('0', 16);
             // CurrentYear is written first, then LastYear, and both go through DecToDecNOverpunch
             // with 14 and 2, so the two columns are formatted alike. E10 must be non-null, or a
-            // NullReferenceException is thrown after the header has already been written; the same
-            // holds for every later E property.
+            // NullReferenceException is thrown while the records are still only buffered, so not
+            // even the header is output; the same holds for every later E property.
             line += CobolHelper.DecToDecNOverpunch(srcAtt04.E10.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(srcAtt04.E10.LastYear, 14, 2);
             // 40 * 4 = 160 zeros pad the line after the two amounts. The same padding closes every
